A vial's starting unit count and color are set as fields on the component, but nothing draws them when the scene starts. Until the first pour, the vial shows whatever sprite and label text it was saved with, which can contradict the count the puzzle rules use. Vials should show their real starting level and color from the beginning. Other flask types should keep their look.

The count and color of a flask live in units and liquidColor, while what the player sees is a sprite and an optional label. Today the only code here that brings the two together sits inside ChangeUnitLevel, so it runs only when a level changes. Start records the position and rotation and nothing else. A vial configured with a starting amount therefore depends on somebody having picked the matching sprite and typed the matching label by hand. If they did not, the player plans around a wrong picture, because the manager works out a pour from maxUnits minus units and never from the display.

Take a vial with coloredSprites on, units 3, liquidColor Blue and a label saved as "0". At present it comes up with its saved sprite and "0", and stays that way until something calls ChangeUnitLevel. With the drawing done in Start, it comes up with blueSprites[3] and "3". A later ChangeUnitLevel(1, LiquidColor.Blue) gives the same result before and after: units 1, label "1", sprite blueSprites[1] and the same log text.

The shortest route would be for Start to call ChangeUnitLevel with the flask's own units and color. I don't want that, because it would log a "newUnits" line for every vial on load although nothing has changed. Drawing and changing are separate jobs, so I move the drawing into a private ShowUnitLevel that reads only the stored fields, and both callers use it. Reading the fields also makes the order of startup harmless: if another script changes a vial before its Start runs, Start simply draws the newer state again. Start calls it for vials only, so sources, disposers and targets keep the art they were placed with.

Since the drawing now reads units, ChangeUnitLevel has to store the count before it draws. That shifts one failure case. With colored sprites and an array that is too short, the color is stored today, the lookup throws and units keeps its old value. Now the count is stored and logged first, so color and count agree even though the lookup still throws. The other visible consequence is that a vial whose sprite array does not cover its starting units fails at load instead of at a later pour to that level. I accept that, since it exposes a setup mistake sooner, and I draw last in Start so the original position and rotation are already recorded by then.

A test should pin down that a vial with a preset count and color shows the matching sprite and label after Start, with and without coloredSprites, and that a non-vial's sprite and label are untouched. The existing pouring tests give each flask a liquidSprite and a unitSprites array of max + 1 entries, so the extra drawing should be safe there as long as their starting units stay within max.

@@ -32,6 +32,9 @@
   void Start () {
     originalPosition = this.gameObject.transform.localPosition;
     originalRotation = this.gameObject.transform.rotation;
+    // The starting units and color are set in the inspector, so draw them now instead of showing
+    // whatever sprite and label the scene was saved with. Other flask types keep their own art.
+    if (flaskType == FlaskType.Vial) ShowUnitLevel();
   }
 
   void OnMouseDown () {
@@ -47,28 +50,34 @@
     // The color is stored even when emptying, which is why a drained vial carries the color the
     // manager passes.
     liquidColor = color;
+    units = newUnitLevel;
+    Debug.Log("Flask : " + this.gameObject.name + " newUnits: " + units);
+    ShowUnitLevel();
+  }
+
+  // Draws the stored units and color. It changes neither, so it is safe to call at any time on a
+  // vial.
+  void ShowUnitLevel () {
     // Sprite arrays are indexed by unit level, so each needs maxUnits + 1 entries; maxUnits 5
     // needs sprites 0 to 5.
     if (coloredSprites) {
       switch (liquidColor) {
         case LiquidColor.Red:
-          this.gameObject.GetComponent<SpriteRenderer>().sprite = redSprites[newUnitLevel];
+          this.gameObject.GetComponent<SpriteRenderer>().sprite = redSprites[units];
           break;
         case LiquidColor.Green:
-          this.gameObject.GetComponent<SpriteRenderer>().sprite = greenSprites[newUnitLevel];
+          this.gameObject.GetComponent<SpriteRenderer>().sprite = greenSprites[units];
           break;
         case LiquidColor.Blue:
-          this.gameObject.GetComponent<SpriteRenderer>().sprite = blueSprites[newUnitLevel];
+          this.gameObject.GetComponent<SpriteRenderer>().sprite = blueSprites[units];
           break;
       }
     }
-    units = newUnitLevel;
     if (unitLabel != null) unitLabel.text = units.ToString();
-    Debug.Log("Flask : " + this.gameObject.name + " newUnits: " + units);
 
     // Without colored sprites the separate liquid renderer shows the level instead of the flask's
     // own sprite.
-    if(!coloredSprites) liquidSprite.sprite = unitSprites[newUnitLevel];
+    if(!coloredSprites) liquidSprite.sprite = unitSprites[units];
   }
 
   void RestoreOriginal () {
